The test helper that opens a session throws away the login result. If a login that should work is refused, the test only fails later, on some unrelated call, with a confusing fault. A login that should be refused is also never checked.

The helper should check every login it makes: refused when the user or the password is empty, accepted otherwise, returning the user. There should also be cases showing that:
- login works for more than one user;
- an empty password is refused like an empty user;
- providers written by one user's session are read back by another's.

Today `Conectar` builds a `KGnMarco`, points it at the local server and calls `ProgramLogin` with the given user and the fixed password "clave". It ignores both the return code and the error text. The comment there says so plainly, and adds that the last test relies on an empty user never starting a session. Every test except `ProgramLogin_InicioYRechazo` gets its session through this helper.

The weakness is where a login failure would show up. If the server ever refused "ana", `Conectar` would still hand back the object. The first real call would then fail, perhaps as a COMException inside `Guardar` or `Leer`. That failure would point at `AS_ApplyUpdates` or `AS_GetRecords` instead of at the login.

The opposite case is also unchecked. `Inactividad_VuelveAIniciarSesion` calls `Conectar("")` and assumes the login was refused. It only learns that at the very end, after a three-second sleep, through the fault text of `AS_GetRecords`.

So the helper itself should assert the outcome it expects. `ProgramLogin_InicioYRechazo` already pins the two outcomes:
- "ana" with "clave" returns 0, and the first element of `datos` is "ana".
- An empty user returns 1 with the error "Usuario y clave son obligatorios".

The text of that message says both user and password are required. So I treat an empty password as probably refused in the same way. That makes the rule in the helper "refused if either the user or the password is empty, accepted otherwise".

For that, `Conectar` gains an optional `pClave` parameter that defaults to "clave". Every existing call compiles and sends exactly what it sends today. After the login, the helper branches:
- When `pUsuario` or `pClave` is empty, it asserts a result of 1 and the rejection text.
- Otherwise it asserts 0 and that `((object[])datos)[0]` equals the user.

It still returns the object in both branches. The Inactividad test needs a refused object to call later.

I keep the existing remark that the refused session is never started and that the last test relies on it. I replace the sentence saying the result is ignored, since that is no longer true.

I considered a separate boolean such as "expect failure" instead of deriving the expectation from the inputs. That would let a caller ask for a contradiction, such as "ana"/"clave" expected to fail. It also duplicates knowledge the rule already encodes. Deriving it keeps every call site as it is: `Conectar()` and `Conectar("")` read the same and now carry a check.

A second option was to leave `Conectar` alone and add explicit assertions in each test. That spreads one rule over eleven call sites and misses new ones.

With the helper checking logins, I can add two theories.

The first, `ProgramLogin_DevuelveElUsuario`, runs for "ana", "admin" and "consulta". `Conectar` verifies that `datos` echoes the user. The test then shows the session is usable: it saves one row named after the user into a provider named after the user, and reads it back. For "admin" that is provider "USUARIO_admin" with the row "admin". `Leer` with -1 then gives "admin", the same shape as the existing "update x" and "EMP9" reads.

The provider names differ per user because providers are shared across all sessions and tests, as the comment in the provider-names test notes. If two cases wrote into one provider, each read would see the other's row.

Whether the server accepts any non-empty user, or only known ones, is probably the former. Nothing in the file so far checks a real password store, since "clave" is used for everyone. This theory is what pins it down.

The second theory, `ProgramLogin_RechazaSinUsuarioOClave`, covers three combinations: empty user with "clave", "ana" with an empty password, and both empty. It connects through the same helper, so the refusal code and message are asserted there. It then shows what a later call on that object does.

The Inactividad test already shows the expected behaviour for `AS_GetRecords` on a refused session: a COMException whose message is exactly "Usuario y clave son obligatorios". I reuse that call through `Leer` with the provider "VACIO" and -1. The throw happens inside `AS_GetRecords`, before `Leer` reaches its own assertion on `parametros`, so that assertion is never hit.

"VACIO" normally answers with its own "no tiene registros" fault, so asserting the rejection text also shows the login fault takes precedence. That matches what the Inactividad test relies on with "INACTIVO".

Under the present lines, the empty-password combination has no coverage at all. Under the new ones it must produce 1 and the rejection text at login, then the same text on the next call.

The third addition is a Fact about sharing between users. One session as "ana" saves "x1" into "COMPARTIDO", and a session as "consulta" reads it back. Then "consulta" saves "x2", and "ana" asks for two rows.

Following the existing `EMPLEADOS` case, where asking for 2 of three rows gave "uno\ndos" and a count of 2, this should give "x1\nx2" and `cuantos` equal to 2. The middle read uses -1, which returns everything stored, as the "fila" read after the sleep does. Only one test writes to "COMPARTIDO", so the expected order holds within a run.

The last place is the comment at the end of the Inactividad test. It says the session was refused at login. That stays true, but the refusal is now asserted when the session is made. I say so there, so the reader knows the final assertion checks how the stored refusal surfaces after the idle limit, not whether the refusal happened.

The three-second sleep and the order of calls in that test stay as they are. `Conectar("")` still never starts a session, and `Conectar()` for the other four still logs in before the sleep.

Edge cases are few. A user of only spaces is not treated as empty by the new check. I do not know whether the server trims, so no case uses one, and the helper compares with "" exactly.

A non-empty user with an empty password is routed to the rejection branch. If the server turned out to accept it, the new theory and the helper would both fail at the login line with a clear message, which is the point of the change.

Nothing in `Leer`, `Guardar` or the other tests changes. Their assertions stay as strict as they are.

@@ -24,14 +24,29 @@
             return p.ToString();
         }
 
-        private static KGnMarco Conectar(string pUsuario = "ana")
+        /// <summary>
+        /// Logs in and checks the outcome at once: a login with an empty user or an empty password
+        /// must be refused with the usual text, and any other login must succeed and give back the
+        /// user. A login problem then fails here and not on a later, unrelated call.
+        /// </summary>
+        private static KGnMarco Conectar(string pUsuario = "ana", string pClave = "clave")
         {
             KGnMarco marco = new KGnMarco();
             marco.Set_Appserver("localhost", puerto);
             object datos; string error;
-            // The login result is ignored. With an empty user the session is never started, and
-            // the last test relies on that.
-            marco.ProgramLogin(new object[] { pUsuario, "clave" }, out datos, out error);
+            int resultado = marco.ProgramLogin(new object[] { pUsuario, pClave }, out datos, out error);
+            if (pUsuario == "" || pClave == "")
+            {
+                // The refused object is still returned. Its session is never started, and the last
+                // test relies on that.
+                Assert.Equal(1, resultado);
+                Assert.Equal("Usuario y clave son obligatorios", error);
+            }
+            else
+            {
+                Assert.Equal(0, resultado);
+                Assert.Equal(pUsuario, ((object[])datos)[0]);
+            }
             return marco;
         }
 
@@ -45,6 +60,32 @@
             Assert.Equal("ana", ((object[])datos)[0]);
             Assert.Equal(1, marco.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Usuario y clave son obligatorios", error);
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("admin")]
+        [InlineData("consulta")]
+        public void ProgramLogin_DevuelveElUsuario(string pUsuario)
+        {
+            // Conectar checks that the login gives back the same user. The provider is named after
+            // the user, because providers are shared and each case must read only its own row.
+            KGnMarco marco = Conectar(pUsuario); int cuantos;
+            Guardar(marco, "USUARIO_" + pUsuario, pUsuario);
+            Assert.Equal(pUsuario, Leer(marco, "USUARIO_" + pUsuario, -1, out cuantos));
+        }
+
+        [Theory]
+        [InlineData("", "clave")]
+        [InlineData("ana", "")]
+        [InlineData("", "")]
+        public void ProgramLogin_RechazaSinUsuarioOClave(string pUsuario, string pClave)
+        {
+            // Conectar checks the refusal code and text. Any later call on the object reports the
+            // same text, even for a provider that would otherwise give its own fault.
+            KGnMarco marco = Conectar(pUsuario, pClave); int cuantos;
+            COMException ex = Assert.Throws<COMException>(() => Leer(marco, "VACIO", -1, out cuantos));
+            Assert.Equal("Usuario y clave son obligatorios", ex.Message);
         }
 
         private static object Leer(KGnMarco pMarco, string pProveedor, int pCuantos, out int pRecsOut, params object[] pParametros)
@@ -87,6 +128,18 @@
             Assert.Equal(2, marco.AS_GetParams("CARGOS", ref owner));
             Assert.Equal("jefe", marco.AS_RowRequest("CARGOS", "jefe", 0, ref owner));
             Assert.Null(marco.AS_RowRequest("CARGOS", "gerente", 0, ref owner));
+        }
+
+        [Fact]
+        public void AS_GetRecords_ProveedoresCompartidosEntreUsuarios()
+        {
+            // Rows saved by one user's session are read back by another user's session.
+            KGnMarco primero = Conectar(), segundo = Conectar("consulta"); int cuantos;
+            Guardar(primero, "COMPARTIDO", "x1");
+            Assert.Equal("x1", Leer(segundo, "COMPARTIDO", -1, out cuantos));
+            Guardar(segundo, "COMPARTIDO", "x2");
+            Assert.Equal("x1\nx2", Leer(primero, "COMPARTIDO", 2, out cuantos));
+            Assert.Equal(2, cuantos);
         }
 
         [Fact]
@@ -161,8 +214,8 @@
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             ex = Assert.Throws<COMException>(() => fecha.BuscarFechaServidor());
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
-            // This session was refused at login, so its fault carries the login rejection text,
-            // not the idle message.
+            // This session was refused at login (Conectar has already checked the refusal), so its
+            // fault carries the login rejection text, not the idle message.
             ex = Assert.Throws<COMException>(() => rechazado.AS_GetRecords("INACTIVO", -1, out cuantos, 0, "", ref parametros, ref owner));
             Assert.Equal("Usuario y clave son obligatorios", ex.Message);
         }
